A purchase button puts up its loader the moment it is told that store data is inactive, and takes it down the moment the data arrives. When the store answers quickly, the loader just flashes and the banner flickers.

Make both ends adjustable per button prefab: how long the wait must last before the loader appears, and how long a loader that has appeared stays at least. While it is being held, the texts stay hidden and the button stays non-interactive. Both times should ignore game time scale. Prefabs that set neither must behave as today.

SetStatus is the one place where the button moves between waiting for the store and being ready. At present it acts on the loader immediately: false calls _loader.Play(), true calls _loader.Stop(true). Nothing in between knows how long the loader has been up or whether it was worth putting up at all. The visible length of the loader is therefore exactly the gap between two calls, however short that gap is.

That is what makes the flicker. Suppose SetStatus(false) comes at second 10.0 and SetStatus(true) at 10.1. The loader plays at 10.0 and stops at 10.1, a tenth of a second of animation that tells the player nothing. The free trial banner calls SetStatus with false or true depending on its own state, and with true after it has set a name and a price, so a short gap is probably common when product data is nearly ready.

There are two separate causes of a flash, and a delay alone cures only one. With a delay of 0.3 seconds and an answer after 0.35, the loader would appear and vanish within 0.05 seconds, which is worse than today. So I want a pair of values: _loaderDelay before the loader plays, and _loaderMinTime for which it then stays. They are serialized fields, because the prefab already carries this kind of per-button choice in its flags, and callers then need no new argument.

Both default to 0, and that has to mean the present behaviour. With _loaderDelay at 0, RequestLoader goes straight to PlayLoader, so every SetStatus(false) still calls _loader.Play() at once, including a repeated one. With _loaderMinTime at 0, the hold time equals the moment of playing, and since IsLoaderHeld compares with a strict less-than, it is false even in the same frame. SetStatus(true) then goes through immediately, and _loader.Stop(true) is still called whether or not the loader was playing.

For the first example with a delay of 0.3 and a minimum of 0.5, SetStatus(false) at 10.0 sets the play time to 10.3. SetStatus(true) at 10.1 finds no loader shown, applies at once, and StopLoader clears the pending request. The loader is never played. If the answer comes at 10.35 instead, the loader has played at about 10.3 and is held until about 10.8. SetStatus(true) is remembered, and the first Update at or after that moment applies it. Today the same input would show the loader from 10.0 to 10.35.

When the switch to ready is held, I postpone all of it rather than only the stopping of the loader. The texts and the loader are alternatives to each other, and showing a price under a running loader, or enabling a button that still looks busy, would be a new inconsistency. That is why SetStatus becomes a thin gate in front of ApplyStatus, which keeps the whole former body. In the other direction I delay only the loader: the texts hide and the button goes non-interactive at once, so that no stale price stays readable during the delay.

A coroutine is the obvious alternative for the timing, but it fits this component poorly. Unity refuses to start one on an inactive game object and drops running ones when the object is deactivated, so a banner that is hidden and shown again could lose its loader or its ready state. Plain deadlines checked in Update survive this: Update pauses while the object is inactive, and the first one after reactivation sees that the deadline has passed and acts. The price is two cheap boolean checks per frame for each button.

The deadlines use Time.unscaledTime. A purchase banner may well open over a paused game, and with scaled time at zero the delay would never run out and a held loader would never let go. Unscaled time removes that dependence on what the rest of the game does.

An inactive object needs one more rule. If SetStatus(true) arrives while the button is not active and enabled, Update cannot apply it later on its own, and there is no flash to prevent because nothing is on screen. IsLoaderHeld therefore includes isActiveAndEnabled, and in that case the ready state is applied immediately, just as it is now.

Repeated calls need care too. A second SetStatus(false) during the delay must not push the deadline back, otherwise a caller that refreshes often would never see a loader; RequestLoader returns early when a request is pending. A SetStatus(false) that arrives while a ready state is being held must win, since it is the newer word, so ApplyStatus clears _activationPending first. The loader is then played again, but its hold time is not restarted, because PlayLoader sets that only when the loader was not already shown.

One thing still has to be checked elsewhere. CheckPlatform is virtual, so the class is probably meant to be derived from, and a derived class that declares its own Update would keep this one from being called by Unity. Such a class would only matter if its prefab sets one of the two times, since with both at 0 nothing ever waits for Update. The comments at the top of the class and on SetStatus also need rewording, because they describe the loader as following the status directly.

Tests should pin down the zero case first: false plays at once, and true in the same frame stops at once. With a delay of 0.3, an answer after 0.1 must never play the loader, and a second false must not extend the wait. With a minimum of 0.5, a ready state that arrives early must leave the button non-interactive until the time is over, and a false during the hold must cancel it. One case with the time scale at zero and one with the object deactivated in the middle of a wait would cover the choice of deadlines over coroutines.

@@ -1,7 +1,8 @@
 /*
  * One buy button of a purchase banner: it holds the payment key, routes clicks to the banner's
  * callback with that key and the banner ID, writes name and price text unless its flags say
- * otherwise, and shows a loader while store data is inactive.
+ * otherwise, and shows a loader while store data is inactive. The prefab can delay that loader
+ * and give it a minimum visible time.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         [SerializeField] private UILoading _loader;
         [SerializeField] private Text _descriptionText;
         [SerializeField] private Platforms _platform;
+
+        /// <summary>
+        /// Unscaled seconds: how long the status must stay inactive before the loader is played,
+        /// and how long a played loader stays visible at least. 0 switches either one off.
+        /// </summary>
+        [SerializeField] private float _loaderDelay = 0f;
+        [SerializeField] private float _loaderMinTime = 0f;
 
         /// <summary>
         /// Clearing these flags keeps the prefab's own text or button state, since SetName,
@@ -28,6 +36,12 @@
         [SerializeField] private bool _setPrice = true;
         [SerializeField] private bool _setButtonStatus = true;
 
+        private bool _loaderPending;
+        private bool _loaderShown;
+        private bool _activationPending;
+        private float _loaderPlayTime;
+        private float _loaderHoldTime;
+
         public enum Platforms : Byte
         {
             UNIVERSAL = 0,
@@ -35,6 +49,19 @@
             IOS = 2,
         }
 
+        private void Update()
+        {
+            if (_loaderPending && Time.unscaledTime >= _loaderPlayTime)
+            {
+                PlayLoader();
+            }
+
+            if (_activationPending && !IsLoaderHeld())
+            {
+                ApplyStatus(true);
+            }
+        }
+
         public void SetName(string itemName)
         {
             if (_setName && NameText != null)
@@ -69,20 +96,34 @@
         }
 
         /// <summary>
-        /// false plays the loader, hides the three texts and, when allowed, makes the button
-        /// non-interactive; true reverses that.
+        /// false requests the loader, hides the three texts and, when allowed, makes the button
+        /// non-interactive; true reverses that, but waits while a played loader has to stay
+        /// visible. A false during that wait cancels it.
         /// </summary>
         public void SetStatus(bool status)
         {
+            if (status && IsLoaderHeld())
+            {
+                _activationPending = true;
+                return;
+            }
+
+            ApplyStatus(status);
+        }
+
+        private void ApplyStatus(bool status)
+        {
+            _activationPending = false;
+
             if (_loader != null)
             {
                 if (status)
                 {
-                    _loader.Stop(true);
+                    StopLoader();
                 }
                 else
                 {
-                    _loader.Play();
+                    RequestLoader();
                 }
             }
 
@@ -105,6 +146,50 @@
             {
                 Button.interactable = status;
             }
+        }
+
+        private void RequestLoader()
+        {
+            // A repeated request must not push the deadline back.
+            if (_loaderPending)
+            {
+                return;
+            }
+
+            if (_loaderDelay <= 0f || _loaderShown)
+            {
+                PlayLoader();
+                return;
+            }
+
+            _loaderPending = true;
+            _loaderPlayTime = Time.unscaledTime + _loaderDelay;
+        }
+
+        private void PlayLoader()
+        {
+            _loaderPending = false;
+
+            if (!_loaderShown)
+            {
+                _loaderShown = true;
+                _loaderHoldTime = Time.unscaledTime + _loaderMinTime;
+            }
+
+            _loader.Play();
+        }
+
+        private void StopLoader()
+        {
+            _loaderPending = false;
+            _loaderShown = false;
+            _loader.Stop(true);
+        }
+
+        private bool IsLoaderHeld()
+        {
+            // An inactive button gets no Update and shows nothing, so it never waits.
+            return _loaderShown && isActiveAndEnabled && Time.unscaledTime < _loaderHoldTime;
         }
 
         public virtual bool CheckPlatform()
